The evaluation of LantarioZILogarithmicProb10 spells out its long native call twice, once for plain arguments and once for arguments with bounds, so any change to the argument list has to be made in both places and kept in step. The parameter table has the same trouble: six near-identical entries, sized with bare numbers although the class already has a count of its base parameters. Please simplify both so that each fact is stated once. Worksheet behaviour must not change: same parameters, same optional ones, same results and same error texts in the same order.

Two things in this class are written out more often than they need to be. The constructor fills six ParameterInfo slots with six lines that differ only in type and attribute, and Evaluate holds two calls to LantarioZILogarithmicProb10_Core that differ only in four arguments. Neither is wrong today, but both are places where a later change can be made in one copy and missed in the other.

The native call is the more serious of the two. The first branch passes null for the bounds mode, minimum, maximum and shift; the second passes the matching members of bounds_reflect. Everything else, from the out value through x, n, theta, pi and pCmltv to error_buffer, is identical. An interop argument list with several neighbouring arrays of the same type is easy to get subtly wrong, and the compiler does not notice if two double arrays are swapped in one branch only.

The cause is that bounds_reflect serves both as the holder of the bounds and as the flag saying whether there are any. It is declared as null at the top of Evaluate, filled in much further down, and then tested against null to choose a call. If I instead hold the four native arguments in locals that start as null, the absence of bounds is already expressed in the form the native side receives, and the branch has nothing left to decide.

So I declare pBoundsMode, pMin, pMax and pShiftValue as null, fill them only when bounds arguments are present, and make one call. The names follow the parameter names of the extern declaration. bounds_reflect then lives only inside the block that builds it, which also makes the trailing assignment to null, with its remark about helping the GC, pointless: nothing after that block can refer to the object.

Another route would be to keep bounds_reflect and put a null test in each argument of a single call. That removes the second call but repeats the same test four times in one very long line, with the UseShiftValue choice nested in the last one. Locals read better, and they leave the shift rule as its own statement: the shift array is passed only when UseShiftValue is true, and null otherwise.

The bounds check currently sits nested in the block that reads the Cumulative argument. I lift it out to stand after that block. Its own condition, more than BaseParametersCount + 1 arguments, already implies that there is an argument at index BaseParametersCount, so the nesting adds nothing. The order matters, though: an invalid Cumulative must still be reported before any problem with the bounds, and it is, because that check still comes first and returns.

Take a call with three arguments. Today 3 is not greater than 4, bounds_reflect stays null, and the first branch passes four nulls. Afterwards the same comparison fails, the four locals stay null, and the single call passes the same four nulls. With five arguments, 5 is greater than 4, so both forms construct CDistrExtendedParams with the same arguments, return its Error if ReflectDistribBounds fails, and otherwise hand over its pBoundsMode, pMin and pMax, plus pShift or null. Four arguments is the edge worth remembering: 4 is not greater than 4, so only Cumulative is read and no bounds are passed.

For the constructor, the first entry is the only RangeOrScalar one, so I keep it explicit and loop over the rest. Indexes 1 and 2 are below BaseParametersCount and get ParameterAttributes.None; indexes 3, 4 and 5 get Optional. That is exactly the present table, and the length is still six. A small private helper, CreateParameter, keeps ConvertEmptyValueToZero = false in one place, so no entry can end up with a different setting by accident. The number of optional parameters becomes a private constant beside BaseParametersCount.

One thing I leave alone on purpose is the declaration of BaseParametersCount. It is a public static field rather than a constant, and other code may read it, so its form and value stay. The constructor now depends on it where it used a literal 3 before. That makes a difference only if something assigns the field before an instance is created, which is improbable and would already upset Evaluate, since that indexes the arguments by the same field.

A test should pin down the parameter table first: six entries, the first RangeOrScalar, the others Number, the last three Optional, and ConvertEmptyValueToZero false throughout. For evaluation it should compare results for three, four and five or more arguments, including a case with a shift and one without, and check that a call with both a bad Cumulative and bad bounds still yields the Cumulative message. The evaluation cases need the native library to be loadable, so they probably belong with whatever integration checks exist for these functions.

@@ -23,18 +23,18 @@
 
         private string functionName = "LantarioZILogarithmicProb10";
         public static int BaseParametersCount = 3;
+        private const int OptionalParametersCount = 3; // cumulative flag and two bounds arguments
 
         readonly ParameterInfo[] functionParameters;
 
         public LantarioZILogarithmicProb10()
         {
-            functionParameters = new ParameterInfo[3 + 3];
-            functionParameters[0] = new ParameterInfo(ParameterType.RangeOrScalar, ParameterAttributes.None) { ConvertEmptyValueToZero = false };
-            functionParameters[1] = new ParameterInfo(ParameterType.Number, ParameterAttributes.None) { ConvertEmptyValueToZero = false };
-            functionParameters[2] = new ParameterInfo(ParameterType.Number, ParameterAttributes.None) { ConvertEmptyValueToZero = false };
-            functionParameters[3] = new ParameterInfo(ParameterType.Number, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false };
-            functionParameters[4] = new ParameterInfo(ParameterType.Number, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false };
-            functionParameters[5] = new ParameterInfo(ParameterType.Number, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false };
+            functionParameters = new ParameterInfo[BaseParametersCount + OptionalParametersCount];
+            functionParameters[0] = CreateParameter(ParameterType.RangeOrScalar, ParameterAttributes.None);
+            for (int i = 1; i < functionParameters.Length; i++)
+            {
+                functionParameters[i] = CreateParameter(ParameterType.Number, i < BaseParametersCount ? ParameterAttributes.None : ParameterAttributes.Optional);
+            }
         }
 
         public string Name { get { return functionName; } }
@@ -48,8 +48,6 @@
         static byte[] error_buffer = new byte[Utils.ERROR_BUFFERS_SIZE];
         ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context)
         {
-            CDistrExtendedParams bounds_reflect = null;
-
             int n;
             double[] x;
 
@@ -69,28 +67,28 @@
             {
                 if (!Utils.GetDefaultArgBool(parameters[BaseParametersCount], ref cumulative))
                     return "Error: Cumulative is not valid";
+            }
 
-                if (parameters.Count > (BaseParametersCount + 1))
-                {
-                    bounds_reflect = new CDistrExtendedParams(parameters, BaseParametersCount, false);
-                    if (!bounds_reflect.ReflectDistribBounds())
-                        return bounds_reflect.Error;
-                }
+            // stay null when no bounds are given
+            int[] pBoundsMode = null;
+            double[] pMin = null;
+            double[] pMax = null;
+            double[] pShiftValue = null;
+            if (parameters.Count > (BaseParametersCount + 1))
+            {
+                CDistrExtendedParams bounds_reflect = new CDistrExtendedParams(parameters, BaseParametersCount, false);
+                if (!bounds_reflect.ReflectDistribBounds())
+                    return bounds_reflect.Error;
+
+                pBoundsMode = bounds_reflect.pBoundsMode;
+                pMin = bounds_reflect.pMin;
+                pMax = bounds_reflect.pMax;
+                pShiftValue = bounds_reflect.UseShiftValue ? bounds_reflect.pShift : null;
             }
 
             int[] pCmltv = new int[] { cumulative ? 1 : 0 };
-            byte ret_core = 0;
-
-            double ret_core_value = 0;
-            if (bounds_reflect == null)
-            {
-                ret_core = LantarioZILogarithmicProb10_Core(out ret_core_value, x, n, theta, pi, pCmltv, null, null, null, null, error_buffer);
-            }
-            else
-            {
-                ret_core = LantarioZILogarithmicProb10_Core(out ret_core_value, x, n, theta, pi, pCmltv, bounds_reflect.pBoundsMode, bounds_reflect.pMin, bounds_reflect.pMax, bounds_reflect.UseShiftValue ? bounds_reflect.pShift : null, error_buffer);
-                bounds_reflect = null; // help GC to remove temp array
-            }
+            double ret_core_value;
+            byte ret_core = LantarioZILogarithmicProb10_Core(out ret_core_value, x, n, theta, pi, pCmltv, pBoundsMode, pMin, pMax, pShiftValue, error_buffer);
 
             if (ret_core == 0)
             {
@@ -103,5 +101,10 @@
         }
 
         string IFunction.GetName(CultureInfo culture) { return functionName; }
+
+        private static ParameterInfo CreateParameter(ParameterType type, ParameterAttributes attributes)
+        {
+            return new ParameterInfo(type, attributes) { ConvertEmptyValueToZero = false };
+        }
     }
 }
